The gyro-to-yaw fit can be reported as valid, but a user cannot tell how well the fitted line follows the target readings. Offer a figure, in the unit of alpha, for how far the line lies from a given set of readings, so that poor calibrations can be spotted. Existing yaw results must not change.

CalcYaw evaluates the fitted line from Alpha0, Offset, Scale, Gyro0 and Drift whenever it does not take the alpha of a seen target. That sum is written only inside the conditional there, and nothing around it compares it with a measured alpha. The turn caster KPI page prints the coefficients and a valid flag, but none of those says whether the readings lie on the line or scatter widely around it.

I add a public CalcFitError that takes a list of messages and returns the root mean square of the measured alpha minus the line. The sum moves into a private ModelAlpha that CalcYaw also uses, so the figure always judges exactly the line the yaw comes from. Going through CalcYaw instead would be wrong: once a start reference is set, it returns a scaled and shifted yaw, not an alpha. A property filled during the fit is another option, but it would go stale after a re-anchoring and could only judge the readings that were fitted. With a list, the caller can also pass readings from a later turn.

Take Alpha0, Gyro0 and Drift at 0, Offset at 0.1, Scale at 1, and two target readings whose G values are 0.2 and 0.4 with alphas 0.31 and 0.49. The line gives 0.3 and 0.5, so the differences are 0.01 and -0.01. A plain mean would cancel to 0, while the root mean square gives 0.01. For the first message, CalcYaw with useTarget false and no start reference gives 0.3 both today and afterwards, because the expression keeps its terms and order.

Readings without a target or with a NaN gyro value cannot be compared, so they are skipped. If none remain, or Valid is false, the result is NaN, since 0 would look like a perfect fit. Tests should pin the 0.01 case, both NaN cases, a skipped NaN reading, and an unchanged CalcYaw with and without a start reference.

@@ -140,6 +140,24 @@
             UpToDate = true;
         }
 
+        /// <summary>
+        /// Root mean square distance, in the unit of alpha, between the fitted line and the target readings
+        /// in messages. NaN if there is no valid fit or no reading with both a target and a gyro value.
+        /// </summary>
+        public double CalcFitError(List<CameraDataMessage> messages)
+        {
+            var seen = messages.Where(m => m.GotTarget && !double.IsNaN(m.Gyro.GyroValue)).ToList();
+            if (!Valid || seen.Count == 0) return double.NaN;
+            return System.Math.Sqrt(seen.Average(m =>
+            {
+                double d = m.T.Alfa - ModelAlpha(m);
+                return d * d;
+            }));
+        }
+
+        private double ModelAlpha(CameraDataMessage message) =>
+            Alpha0 + Offset + Scale * (G(message) - Gyro0) + Drift * (message.Misc.ReceivedTime - Time0).TotalSeconds;
+
         private static double[] Solve(double[,] a, double[] b)
         {
             double det = Det(a);
@@ -165,7 +183,7 @@
         public double CalcYaw(CameraDataMessage message, bool useTarget)
         {
             double alpha = useTarget && message.GotTarget ? message.T.Alfa
-                : Alpha0 + Offset + Scale * (G(message) - Gyro0) + Drift * (message.Misc.ReceivedTime - Time0).TotalSeconds;
+                : ModelAlpha(message);
             if (!_hasStart) return alpha;
             return _startYaw + (alpha - _startAlpha) * _z / (_z + _lever);
         }
